When an anchored vertical line is dragged as a whole by its middle handle, part of it can slide below zero, because only the pointer is locked there. We want the whole line to come to rest with its lower end on zero and its length intact.

In `modifier` the anchor constraint runs once, before the switch, and acts on `newPt`: if `ancre` is set and `newPt.Y` is below 0.01, it becomes 0. That makes sense when the pointer stands for an end of the line, which is what `indice` 0 and 1 mean. For `indice` 2 the pointer stands for the middle handle, since the shift is measured from `ptControle3`. Locking it at zero puts the middle of the line on zero and leaves the lower half underneath.

Take an anchored line with ends at Y=2 and Y=6 and its middle at 4. Dragging the middle to Y=1 triggers no lock today: the shift is -3 and the ends land at -1 and 3. Dragging it to Y=-5 does trigger the lock, but on the middle: the shift is -4 and the ends land at -2 and 2. With the lock moved to the lower end, both drags give a shift of -2, so the ends sit at 0 and 4 and the middle at 2.

I correct the shift rather than the points. The same vector is applied to all three control points, so limiting its Y once keeps the length and the centred handle without any further adjustment. Clamping each end separately would squash the line against the axis. The initial lock has to skip `indice` 2, otherwise the pointer would be altered before the lower end is considered. Either end can be the lower one, so I compare the two instead of assuming the first. I keep the 0.01 threshold so that a whole move catches zero just as an end does, and the horizontal part of the shift still follows the pointer.

Lines without the anchor take the same path as before. The graph view model passes the grabbed handle's index straight to `modifier`, so the signature stays as it is. A test should pin the two drags above, the same line with its ends swapped, a drag to Y=5 that gives 3 and 7 untouched, and an unanchored line that may still go below zero.

@@ -93,14 +93,17 @@
         /// Modification d'une droite verticale
         /// Pour indice=0, on déplace verticalement le premier point
         /// Pour Indice=1, on déplace verticalement le second point
-        /// Pour indice=2, on déplace l'ensemble
+        /// Pour indice=2, on déplace l'ensemble ; si la droite est ancrée, son extrémité
+        /// basse s'arrête à zéro et sa longueur est conservée
         /// </summary>
         /// <param name="indice"></param>
         /// <param name="newPT"></param>
         public void modifier(int indice, Point newPt)
         {
             // contrainte -- pour les droites ancrées, on vérouille à zéro
-            if (ancre && newPt.Y < 0.01) newPt.Y = 0;
+            // For a whole-line move the pointer is the middle handle, so the lock is applied to
+            // the lower end in case 2 instead.
+            if (ancre && indice != 2 && newPt.Y < 0.01) newPt.Y = 0;
             Vector v = new Vector();
             switch (indice)
             {
@@ -122,6 +125,15 @@
                     // The shift is taken from the middle handle to the pointer, so the whole line
                     // follows the grab point in X and Y.
                     v = new Vector(newPt.X - ptControle3.Position.X, newPt.Y - ptControle3.Position.Y);
+                    if (ancre)
+                    {
+                        // An anchored line stops with its lower end on zero; limiting the shared
+                        // shift keeps the length, e.g. ends at Y=2 and Y=6 go no lower than 0 and 4.
+                        double basY = ptControle.Position.Y < ptControle2.Position.Y
+                            ? ptControle.Position.Y
+                            : ptControle2.Position.Y;
+                        if (basY + v.Y < 0.01) v.Y = -basY;
+                    }
                     ptControle.translater(v);
                     ptControle2.translater(v);
                     ptControle3.translater(v);
